The circle search box treats whatever is typed as one literal phrase. Typing two words, for example a circle name and part of an author's pen name separated by a space, finds nothing unless that exact phrase, space included, appears in a single column. Stray leading or trailing spaces also silently narrow the results. Searching should split the text at whitespace, including the full-width space common in Japanese input, and show rows where every word appears in the name, pen name or URL. Different words may match different columns. Clearing the box should still show every row.

Today the TextChanged handler on the search box takes the raw text and does one of two things. If String.IsNullOrWhiteSpace is true, it removes the filter on the circle list's BindingSource. Otherwise it escapes the whole text with EscapeLikeValue and formats it into "name LIKE '%{0}%' OR pen_name LIKE '%{0}%' OR url LIKE '%{0}%'". The text is never split or trimmed, so every character, spaces included, has to appear contiguously in one column.

Two inputs show the problem. With "abc", the current filter is "name LIKE '%abc%' OR pen_name LIKE '%abc%' OR url LIKE '%abc%'", which is fine. With "abc def", the current filter looks for the literal "abc def" in each column. A circle named "abc" whose pen name contains "def" does not match, and neither does a name "def abc". With " abc", the leading space is kept, so a name that starts with "abc" no longer matches. In a Japanese app, people often type the full-width space U+3000 between words, which makes this worse.

What I want is AND across words and OR across columns within each word. I will put the filter construction in a small static helper next to EscapeLikeValue. It splits the text with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on every char.IsWhiteSpace character, and that includes U+3000, so I do not need to keep my own list of separators. Each word is escaped on its own with EscapeLikeValue and placed in a parenthesised group built from a per-word format constant. The groups are joined with " AND ". Under the new code, "abc def" gives "(name LIKE '%abc%' OR pen_name LIKE '%abc%' OR url LIKE '%abc%') AND (name LIKE '%def%' OR pen_name LIKE '%def%' OR url LIKE '%def%')". A single word "abc" gives the old expression wrapped in parentheses, which matches the same rows as before. The parentheses are required: AND binds tighter than OR in DataColumn expressions, so without them the groups would mix.

When the text has no words, the helper returns null, and the handler removes the filter as it does now. An empty or whitespace-only box therefore still shows every row. This also covers a string made only of full-width spaces, because Split drops every piece and String.IsNullOrWhiteSpace treats that string as whitespace too. Because the handler now tests for null, it no longer needs its own IsNullOrWhiteSpace check, and the null test and the split cannot disagree. I will also keep the BindingSource cast in a local so that it is done once. The cast still assumes SetDataSource has run, as the header comment says.

I considered simply trimming the text and leaving it as one phrase. That would fix the stray spaces but not the multi-word case, which is the real gap. I also considered OR across words, but that widens the results as the user types more, which works against narrowing a long circle list. AND matches how people usually refine a search.

Escaping stays per word, so quotes and the *, %, [ and ] characters keep behaving as they do now inside each word. For example "O'Neil 50%" becomes two groups, one containing 'O''Neil' and one containing '50[%]'. Splitting happens before escaping, so the whitespace in the text never reaches the expression. A name that really contains "foo bar" still matches the query "foo bar", because both words occur in it.

Callers see only this change in search behaviour. The public surface does not change: SetDataSource, the events and the properties stay the same. The comment inside the handler that shows the example filter would become false, so I will replace it with one that describes the per-word matching.

A test should pin down several cases. One word filters the same rows as before. Two words separated by an ASCII space or by U+3000 require both words, even when they match different columns. Leading and trailing spaces no longer exclude rows. Whitespace-only text shows every row. A word containing a quote or a percent sign still filters without throwing.

@@ -33,6 +33,12 @@
 		/// Checked.
 		/// </summary>
 		private bool should_uncheck;
+		/// <summary>
+		/// Filter for one search word: a row matches when its name, pen name or URL contains it.
+		/// The parentheses keep the ORs together when several words are joined with AND.
+		/// </summary>
+		private const string search_term_filter_format =
+			"(name LIKE '%{0}%' OR pen_name LIKE '%{0}%' OR url LIKE '%{0}%')";
 
 		public event CheckEventHandler Checked;
 		/// <summary>
@@ -360,19 +366,36 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Splits the search text at whitespace, including the full-width space, and requires every
+		/// word to match. Returns null when the text holds no words. For example, "abc def" gives
+		/// "(name LIKE '%abc%' OR ...) AND (name LIKE '%def%' OR ...)".
+		/// </summary>
+		private static string BuildSearchFilter(string search_text) {
+			string[] terms = search_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.Length == 0) { return null; }
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string term in terms) {
+				if (sb.Length > 0) {
+					sb.Append(" AND ");
+				}
+				sb.Append(String.Format(search_term_filter_format, EscapeLikeValue(term)));
+			}
+			return sb.ToString();
+		}
+
 		private void SearchCircleStripTextBox1_TextChanged(object sender, EventArgs e) {
-			string search_text = this.SearchCircleStripTextBox1.Text;
+			var bs = this.circle_list_dgv1.DataSource as BindingSource;
+			string filter = BuildSearchFilter(this.SearchCircleStripTextBox1.Text);
 			// Empty or whitespace-only text removes the filter, so every row shows again.
-			if (String.IsNullOrWhiteSpace(search_text)) {
-				(this.circle_list_dgv1.DataSource as BindingSource).RemoveFilter();
+			if (filter == null) {
+				bs.RemoveFilter();
 			}
 			else {
-				// A row matches when its name, pen name or URL contains the text. For example,
-				// typing abc gives "name LIKE '%abc%' OR pen_name LIKE '%abc%' OR url LIKE
-				// '%abc%'".
-				string filter_format = "name LIKE '%{0}%' OR pen_name LIKE '%{0}%' OR url LIKE '%{0}%'";
-				(this.circle_list_dgv1.DataSource as BindingSource).Filter =
-					String.Format(filter_format, EscapeLikeValue(search_text));
+				// Each word must appear in the name, pen name or URL, though different words may
+				// match different columns.
+				bs.Filter = filter;
 			}
 		}
 
